Several read-back checks in the register and memory dialog test can pass without proving that the camera answered the request.

- The first register read waits for the value box to show 01, but the box is never emptied beforehand. Text the dialog already holds could satisfy the wait.
- The second register read repeats the first read's packet. Its request is never confirmed as a new one.
- The memory dialog is only ever written and read at one address. A read that ignored the chosen address would still show 12AB.

Each read should be shown to produce a fresh request and its own reply.

The register and memory test checks two kinds of evidence. It uses Sent for the packet a button puts on the line. It uses App.Until for the camera's reply once the value lands in a text box. The second register read and the memory read both empty their box before pressing read, and the comments say why: the expected value must come from the reply, not from text left over. The first register read skips this. It sets regNoText to 72, presses regReadBtn and waits for regValText to equal "01", so whatever the freshly shown dialog already held could satisfy the wait.

For example, if regValText held "01" when the dialog opened, the Until passes at once under the present lines. That happens before or without any reply, and the test still goes green. With the box emptied first, regValText starts at "" and the Until can only pass once the reply writes 01 into it. Emptying the box is the same step the file already takes before the later reads, so the first read simply gets the same treatment.

The second register read has a different hole. It presses regReadBtn and waits for "03", but never checks the request. The request is the same packet as the first read, 8109042472FF. If Sent only looks for a matching packet among those received, which is probable though it still has to be checked, an old copy would satisfy it. So on its own Sent cannot tell a new read from the old one.

Counting copies of the packet settles this regardless of how Sent works. Before the second press the received list holds 8109042472FF once. After the press it must hold it twice. I wait for the count with App.Until rather than asserting it immediately. Asserting right after the press could race the packet and fail spuriously, whereas Until polls and presumably fails only on timeout. After the count reaches 2 I keep the Sent call as the file does elsewhere.

The count is needed in two places: the second register read and one memory read. So I give it a small static helper beside the other four. It wraps app.Received() with LINQ's Count, which the file already uses through System.Linq, so no new import is needed. Unlike the other helpers it touches no control, so it needs no Ui wrapper. The header comment says the four helpers wrap control access in Ui, and that stays true only if it is phrased as the helpers that reach controls. I mend that sentence and describe the clear-then-wait and counting patterns there.

The memory half writes 12AB to address index 3, empties the data box, reads, and waits for 12AB. That proves the data round-trips. It does not prove the read used the selected address. A read that returned whatever was written last, or ignored comboBox_MemAddress, gives the same 12AB.

To close that, I write different data to a second address and read each address back on its own. I use index 2: index 3 exists, so a lower index certainly does, and it becomes byte 02. Writing 0C0D there follows the one-digit-per-byte rule the comment describes for 12AB. The digits 0, C, 0, D give 00 0C 00 0D, so the packet is 8101042502000C000DFF.

Selecting index 3 again, emptying the box and reading must then send 8109042503FF, whose copy count goes from 1 to 2, and fill the box with 12AB rather than 0C0D. Selecting index 2, emptying and reading must send 8109042502FF and fill the box with 0C0D. Under the present lines, an address-blind read could never be caught. Under the new lines it would show 0C0D where 12AB is expected, or the reverse. The data box is emptied before both reads, so neither value can carry over from the write.

Some things I leave alone. I keep the existing Assert.Single on the write packet, the refused-write check on Received().Last(), and the first memory read with its Sent. These already say what they should, and the task is only to tighten the reads. The first register read's Sent is safe because 8109042472FF has not been sent before it.

The other tests wait on replies whose values could not already be present, such as ViscaNoText becoming "2" after the switch. They are not touched. Nothing outside this test's reads changes, and the names other code might reach are untouched.

The edge cases worth pinning follow from the above. An empty box must stay unsatisfying until the reply lands. A repeated request must be shown as an extra copy, not a leftover. Two addresses with distinct data must each return their own value, with the reads done in an order where the last write cannot explain the first read.

@@ -2,9 +2,11 @@
  * Drives the main window's menus and the dialogs they open on a running program, and checks the
  * exact packet each item sends and the check marks it leaves. Each test starts an App and clicks
  * items or presses dialog buttons on the UI thread. It then waits for the expected packet with
- * Sent, or uses Until to wait for a reply to reach a box. Clicks that open a modal message box go
- * through Later, so the test stays free to answer the box with Answer. The four helpers wrap
- * control access in Ui, so no test touches a control from its own thread.
+ * Sent, or clears a box and uses Until to wait for the reply to fill it, so text already in the
+ * box never passes for a reply; when a request repeats an earlier packet, Times counts its copies
+ * to show a new one went out. Clicks that open a modal message box go through Later, so the test
+ * stays free to answer the box with Answer. The four helpers that reach controls wrap that access
+ * in Ui, so no test touches a control from its own thread.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
     static void Press(App app, Form dlg, string control) => app.Ui(() => App.Press(App.Get(dlg, control)));
     static void SetText(App app, Form dlg, string box, string text) => app.Ui(() => ((Control)App.Get(dlg, box)).Text = text);
     static string GetText(App app, Form dlg, string box) => app.Ui(() => ((Control)App.Get(dlg, box)).Text);
+    /// <summary>
+    /// Counts the copies of one packet among those received, for requests that repeat a packet
+    /// sent earlier in the same test.
+    /// </summary>
+    static int Times(App app, string hex) => app.Received().Count(p => p == hex);
 
     [Fact]
     public void CameraMenuSendsItsCommandsAndSelectSwitchesToCamera2()
@@ -158,6 +165,9 @@
             var reg = (Form)app.Get("RegisterDataDlg");
             Assert.True(app.Ui(() => reg.Visible));
             SetText(app, reg, "regNoText", "72");
+            // The box is cleared before every read, so a value can only come from the camera's
+            // reply and never from text the dialog already held.
+            SetText(app, reg, "regValText", "");
             Press(app, reg, "regReadBtn");
             app.Sent("8109042472FF");
             // Until polls because the reply arrives after the read button returns; register 72
@@ -180,6 +190,10 @@
             // than from text left in the box.
             SetText(app, reg, "regValText", "");
             Press(app, reg, "regReadBtn");
+            // This request repeats the first read's packet, so the count shows a second copy went
+            // out after the write rather than Sent finding the old one.
+            App.Until(() => Times(app, "8109042472FF") == 2);
+            app.Sent("8109042472FF");
             App.Until(() => GetText(app, reg, "regValText") == "03");
 
             app.Click("byteMemoryToolStripMenuItem");
@@ -197,6 +211,26 @@
             Press(app, mem, "button_MemRead");
             app.Sent("8109042503FF");
             App.Until(() => GetText(app, mem, "textBox_MemData") == "12AB");
+
+            // One address alone cannot show that the read follows the combo: a read that ignored
+            // it would also give 12AB. Index 2 gets other data, 0C0D as 00 0C 00 0D, and then each
+            // address must read back its own.
+            app.Ui(() => ((ComboBox)App.Get(mem, "comboBox_MemAddress")).SelectedIndex = 2);
+            SetText(app, mem, "textBox_MemData", "0C0D");
+            Press(app, mem, "button_MemWrite");
+            app.Sent("8101042502000C000DFF");
+            app.Ui(() => ((ComboBox)App.Get(mem, "comboBox_MemAddress")).SelectedIndex = 3);
+            SetText(app, mem, "textBox_MemData", "");
+            Press(app, mem, "button_MemRead");
+            // Address 3 was read once already, so the count shows this request is a new one.
+            App.Until(() => Times(app, "8109042503FF") == 2);
+            app.Sent("8109042503FF");
+            App.Until(() => GetText(app, mem, "textBox_MemData") == "12AB");
+            app.Ui(() => ((ComboBox)App.Get(mem, "comboBox_MemAddress")).SelectedIndex = 2);
+            SetText(app, mem, "textBox_MemData", "");
+            Press(app, mem, "button_MemRead");
+            app.Sent("8109042502FF");
+            App.Until(() => GetText(app, mem, "textBox_MemData") == "0C0D");
         }
     }
 }
